The upgrade store draws and sells its three tracks through three hand-copied blocks that differ only in which indicators, saved level, price label and buy button they use. Any fix has to be made three times. The copies also trust the saved level completely. A level below zero makes opening the store throw before the remaining tracks are drawn. A level above the indicator count makes a direct purchase call read past the price table. All three tracks should be drawn by one shared piece of logic. Any saved level outside zero to the row length should count as the nearest valid level.

Today each track has its own display method, SetMagnetIndex, SetBigBiteIndex and SetShieldIndex. Each one refreshes the gold label through st.UpdateGoldText(), reads its level straight from PlayerPrefs, and switches each indicator on when its position is below the level. It then shows either cost[index] with its buy button (t1, t2 or t3) active, or an empty label with the button hidden once index is no longer below the row length. The three bodies are the same apart from the array, the key string, the Text and the GameObject they touch. BuyButton repeats the same pattern for purchases, reading the level again from PlayerPrefs in each branch.

The copy-paste is the structural weakness. The more concrete problem is that nothing checks the value that comes back from PlayerPrefs.GetInt. The display methods only ask whether index < magnetIndex.Length (or the matching row). A negative level passes that test, so every indicator is switched off and then cost[index] is read with a negative index, which throws. OnEnable calls the three display methods in sequence, so a bad magnet level stops the other two tracks from being drawn. It also stops the NotEnoughGoldBarz.SetActive(false) line at the end from running, and the warning may stay up from a previous visit.

BuyButton has the mirror-image weakness. Its guard is index != magnetIndex.Length, an exact equality test for "full". The display side uses the ordering test index < Length. If the saved level ever sits above the row length, for example because a row was shortened in a later build or the pref was edited, the display treats the track as full and hides its button. BuyButton does not agree with that. It passes the != check and reads cost[index]. With a cost table that is only as long as the row, that read throws. With a longer table, it quietly charges TotalBottles for a level the track cannot show. The button is hidden in that state, so the player probably cannot reach this path. Code that calls BuyButton directly can, and the menu tests probably do.

A worked example with five magnet indicators and a five-entry cost table makes this concrete. With a saved level of -1, opening the store now throws on cost[-1], and t1, both other tracks and the warning are left in whatever state they had. With a saved level of 7, the store shows all five indicators lit and hides t1, but BuyButton(0) compares 7 with 5, finds them unequal and reads cost[7], which throws.

I want one rule for what a saved level means, applied in one place. The level read from PlayerPrefs will be clamped to the range 0 through the row length, using Mathf.Clamp from UnityEngine, which the file already imports. A negative level then counts as 0, and anything above the row length counts as exactly full. Every reader of a track's level goes through that clamp, both the display and the three purchase branches. That way the two sides can no longer disagree about when a track is full.

On top of the clamp I want a single routine that draws one track from its indicator array, its pref key, its price label and its buy button. It does what each of the three methods does today: refresh the gold text, light indicators below the level, and either show cost[level] with the button active or clear the label and hide the button. The three existing methods become one-line calls into it. I keep them, rather than inlining the calls into OnEnable and BuyButton, because they are the natural per-track entry points and BuyButton already calls them after a purchase. Keeping the names also means nothing that looks them up by name has to change.

I considered clamping only inside the display and leaving BuyButton alone. That would fix the negative case on opening the store and still leave the purchase path depending on exact equality. I also considered changing the three != guards to < without a shared clamp. That fixes the over-full read but leaves a negative level able to reach cost[-1] in BuyButton. Clamping at the point of reading covers both directions at once, and the existing != guards become correct as written. After the clamp, a level can no longer exceed the row length, so "not equal to the length" means the same as "below the length".

I also considered folding BuyButton's three branches into a shared purchase routine in the same pass. The branches do repeat each other, but they differ in which display method they call afterwards. Each branch is short and already correct once it reads a clamped level. Rewriting them adds churn without fixing anything further, so each branch only swaps its PlayerPrefs.GetInt call for the clamped read. The comment in the magnet branch, which says a full track is skipped so cost is never read past its last level, is only true once the clamp is in place, so I reword it to say so.

Clamping does not write anything back. The stored pref keeps whatever value it had, so saved data is not rewritten just by opening the store. The only writes stay where they are, in BuyButton, as index+1 after a successful charge. For a clamped negative level that write stores 1, which is the right next level after buying level 0's price. For an over-full level no write can happen, because the branch is skipped.

Under the new lines the same inputs behave as follows. A saved magnet level of -1 is read as 0, so all five indicators are off, magCost shows cost[0] and t1 is active. The bigBite and shield tracks are then drawn and the warning is hidden as OnEnable intends. Buying with enough bottles subtracts cost[0] from TotalBottles and stores level 1. A saved level of 7 is read as 5, so the display is full, as it is today. BuyButton(0) now sees index equal to magnetIndex.Length and does nothing, instead of throwing.

Normal levels are unaffected. For a level n between 0 and the row length, the clamp returns n unchanged. The shared routine lights the same indicators, shows the same cost[n] text with the same "" prefix, and toggles the same button as the copy it replaces. The order of work inside it also stays the same: the gold text refresh first, then the indicators, then the price. Callers that add StoreUpgrade with AddComponent and later fetch it with GetComponent see the same public surface: BuyButton, BackButton and BuyGoldButton keep their signatures and behaviour for valid levels.

One edge stays as documented. If the cost table is shorter than an indicator row, cost[level] can still be read past its end for a level below the row length. The doc comment on the fields already states that cost must be at least as long as the longest row. I leave that contract as it is rather than inventing a fallback price.

Tests should pin down a few cases. A negative saved level, set before the panel is enabled, should show cost[0] and an active buy button, and should not throw. A level above the row length should show every indicator lit, an empty price and a hidden button. BuyButton on that track should leave TotalBottles and the saved level untouched. A normal purchase from level 0 with enough bottles should subtract cost[0] and store level 1. A purchase with too few bottles should only raise NotEnoughGoldBarz. Each of these should be checked on more than one track, because all three now share the routine.

Finally, I keep the formatting in the file's own style: tabs, braces on their own lines, and the same doc-comment form as the existing summaries. The new helpers stay private, so no other part of the program gains a dependency on them.

@@ -31,80 +31,43 @@
 		SetShieldIndex();		
 		NotEnoughGoldBarz.SetActive(false);
 	}
-	void SetMagnetIndex()
+	/// <summary>
+	/// Reads the saved level of a track clamped to 0..length, so a level saved below zero counts
+	/// as 0 and one saved above the row length counts as full.
+	/// </summary>
+	int GetLevel(string ppName, int length)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(ppName), 0, length);
+	}
+
+	/// <summary>
+	/// Draws one track: lights the first level indicators and shows cost[level] with buyButton
+	/// active, or clears the price and hides buyButton once the track is full.
+	/// </summary>
+	void ShowTrack(GameObject[] indicators, string ppName, Text costLabel, GameObject buyButton)
 	{
 		st.UpdateGoldText();
-		int index = PlayerPrefs.GetInt(magnetPPName);
-		for(int i=0; i<magnetIndex.Length; i++)
+		int index = GetLevel(ppName, indicators.Length);
+		for(int i=0; i<indicators.Length; i++)
 		{
-			if(i < index)
-			{
-				magnetIndex[i].SetActive(true);
-			}
-			else
-				magnetIndex[i].SetActive(false);
+			indicators[i].SetActive(i < index);
 		}
-		// Level equal to the row length means fully upgraded, so no price is shown and t1 is
-		// hidden.
-		if(index < magnetIndex.Length)
+		// Level equal to the row length means fully upgraded, so no price is shown and the buy
+		// button is hidden.
+		if(index < indicators.Length)
 		{
-			magCost.text = ""+cost[index];
-			t1.SetActive(true);
+			costLabel.text = ""+cost[index];
+			buyButton.SetActive(true);
 		}
 		else
 		{
-			magCost.text = "";
-			t1.SetActive(false);
-		}		
-	}
-	void SetBigBiteIndex()
-	{
-		st.UpdateGoldText();
-		int index = PlayerPrefs.GetInt(bigBitePPName);
-		for(int i=0; i<bigBiteIndex.Length; i++)
-		{
-			if(i < index)
-			{
-				bigBiteIndex[i].SetActive(true);
-			}
-			else
-				bigBiteIndex[i].SetActive(false);
-		}
-		if(index < bigBiteIndex.Length)
-		{
-			bigByteCost.text = ""+cost[index];
-			t2.SetActive(true);
-		}
-		else
-		{
-			bigByteCost.text = "";		
-			t2.SetActive(false);
+			costLabel.text = "";
+			buyButton.SetActive(false);
 		}
 	}
-	void SetShieldIndex()
-	{
-		st.UpdateGoldText();
-		int index = PlayerPrefs.GetInt(shieldPPName);
-		for(int i=0; i<shieldIndex.Length; i++)
-		{
-			if(i < index)
-			{
-				shieldIndex[i].SetActive(true);
-			}
-			else
-				shieldIndex[i].SetActive(false);
-		}
-		if(index < shieldIndex.Length)
-		{
-			shieldCost.text = ""+cost[index];
-			t3.SetActive(true);
-		}
-		else
-		{
-			shieldCost.text = "";
-			t3.SetActive(false);
-		}
-	}
+	void SetMagnetIndex() { ShowTrack(magnetIndex, magnetPPName, magCost, t1); }
+	void SetBigBiteIndex() { ShowTrack(bigBiteIndex, bigBitePPName, bigByteCost, t2); }
+	void SetShieldIndex() { ShowTrack(shieldIndex, shieldPPName, shieldCost, t3); }
 
 	/// <summary>
 	/// item selects the track: 0, 1 or 2; any other value does nothing.
@@ -114,8 +77,9 @@
 		if(item == 0)
 		{
 			//Magnet = 0
-			int index = PlayerPrefs.GetInt(magnetPPName);
-			// A full track is skipped, so cost is never read past its last level.
+			int index = GetLevel(magnetPPName, magnetIndex.Length);
+			// The level is clamped to the row length, so a full track is skipped and cost is
+			// never read past its last level.
 			if(index != magnetIndex.Length)
 			{
 				if(cost[index] <= PlayerPrefs.GetInt("TotalBottles"))
@@ -130,7 +94,7 @@
 		}
 		else if(item == 1)//Big Bite
 		{
-			int index = PlayerPrefs.GetInt(bigBitePPName);
+			int index = GetLevel(bigBitePPName, bigBiteIndex.Length);
 			if(index != bigBiteIndex.Length)
 			{
 				if(cost[index] <= PlayerPrefs.GetInt("TotalBottles"))
@@ -145,7 +109,7 @@
 		}
 		else if(item == 2)//Shield
 		{
-			int index = PlayerPrefs.GetInt(shieldPPName);
+			int index = GetLevel(shieldPPName, shieldIndex.Length);
 			if(index != shieldIndex.Length)
 			{
 				if(cost[index] <= PlayerPrefs.GetInt("TotalBottles"))
